Deleting several custom documents at once from the list is tiring and gives an unclear result. Each locked document, each deletion the database refuses and each deletion error opens its own dialog in the middle of the run. There is never an overall picture of how many documents were actually removed. The stock data refresh also runs when nothing was deleted.

A bulk delete should run without interruption and then report every problem once, in a single summary: how many documents were deleted out of how many were attempted, plus which documents stayed and why. The summary must stay readable for large selections. A fully successful delete should stay silent as it is now, and the stock refresh should run only when something was actually deleted.

The delete handler checks that something is selected and asks for one confirmation. It then walks `e.SelectedRowsIDs` and handles each int ID on its own. A locked document opens a `MsgBox.ShowWarning` with its number. A `false` from `m_dao.DeleteDocument` opens a `MsgBox.ShowError` carrying `db.LastError`. An `LMException` opens another warning with the exception message. After the loop, `Magazyny.OdswiezDaneTowarow( this )` always runs, and then the grid reloads the current page without a selection.

This is fine for one document. For a selection of many, every problem stops the loop until the user clicks the dialog away. With thirty locked documents that means thirty dialogs in a row. The user cannot cancel them and gets no tally at the end. Once the last dialog is closed, the only way to learn what actually happened is to compare the grid with what was selected. The stock refresh also fires when every attempt failed. It tells other parts of the program that data changed when it did not.

What I want is one pass that collects outcomes and one report at the end. The loop should count the int IDs it attempts and the documents that were really deleted. For each failure it keeps a line with the document's label and a reason. When the loop finishes and the list is not empty, a single warning says "Usunięto @1 z @2 zaznaczonych dokumentów. Nie usunięto:@3". The three parameters are the deleted count, the attempted count and the collected lines. When everything succeeds, no message appears, just as today.

I move the per-document work into a private `TryDeleteDocument( int docId , out string reason )`. It keeps the existing order of checks: `LocksDAO.Instance.IsLocked( docId , this.DocumentType )` first, then `m_dao.DeleteDocument( docId )` inside a try that catches only `LMException`. Instead of showing a dialog, each failure fills `reason` and returns `false`. The locked case gives a translated "dokument jest zablokowany". A `false` from the DAO gives "zależności w bazie" followed by `db.LastError`, which is read straight after the call just as before. The exception case gives "błąd podczas usuwania" with `ex.Message`. Any other exception type still escapes the handler as it does now. I am not widening what gets caught.

I considered keeping the dialogs and only adding a final count. That would still interrupt the user once per problem, and interruption is the main complaint. I also considered an outcome enum with the reason text built in the handler. A bool plus an out string is enough here, because the handler only needs to know "deleted or not" and a line to show. The kind of failure already lives in the reason text.

The label for a failed document comes from `m_dao.GetNumber( docId )`, which the lock warning already uses today. It is passed through `Convert.ToString`, so it works whatever type the DAO returns. If the number comes back empty, the label falls back to "ID " plus the ID. After a deletion that threw midway, reading the number might throw again. So the label helper catches `LMException` and also falls back to the ID. A summary should never fail because of the document it is describing. The number is read only on failure, so successful deletions cost no extra query.

Large selections need a bound on the summary. A message box with hundreds of lines runs off the screen. I cap the listed lines with a constant of 15 next to `m_dao`. If more problems were collected, a final line gives the count of the rest, for example "... i jeszcze: 27". The counts at the top of the message stay exact regardless of the cap.

The stock refresh moves under `if( deleted > 0 )`. The grid reload with `ReloadDataType.LeaveCurrentPageWithoutSelection` stays unconditional. Even when nothing was deleted, the selection should be cleared and the page re-read, because another user may have changed rows in the meantime. The summary is shown after the reload, so the grid behind the dialog already reflects the new state. I update the comment above the refresh, which currently says it "runs even if some deletions failed". That is no longer true for the stock part.

Now that the loop no longer stops for dialogs, it can run for a noticeable time with no feedback. So I set `Cursor.Current` to `Cursors.WaitCursor` for its duration and restore the previous cursor in a `finally`. `System.Windows.Forms` is already imported. The `finally` ensures an unexpected exception does not leave the wait cursor behind. I add `System.Collections.Generic` for the list of problems and `System.Text` for the `StringBuilder` that assembles the summary. I also extend the file's header comment to say that problems are reported together.

Edge cases stay as they are. With no selection the handler returns before asking anything. If the user answers anything but Yes, nothing happens. IDs that are not int are still skipped silently and are not counted in the attempted total. So the "z @2" number means documents that were actually tried, not rows selected. That is the honest figure, because a skipped ID was never a candidate for deletion. A selection made only of non-int IDs gives zero attempted and no summary, but the grid still reloads, as it does today.

Take three selected documents: 101 is deletable, 102 is locked with number "CD/5/2024", and 103 is refused by the database with `db.LastError` "FK violation". Today the user sees a lock warning for CD/5/2024, then a separate error dialog with "FK violation", and then the stock refresh and grid reload run. With the new code there is no dialog during the loop. One warning then reads "Usunięto 1 z 3 zaznaczonych dokumentów. Nie usunięto:". Under it are the line "CD/5/2024 - dokument jest zablokowany" and a line with the number of 103 followed by " - zależności w bazie: FK violation". Because one deletion succeeded, the stock refresh still runs.

Now take two selected documents that are both locked. Today that gives two warnings and a stock refresh that announces a change that never happened. Now there is one warning with "0 z 2" and the two lines. `OdswiezDaneTowarow` is not called, and the grid reloads with no selection.

The message templates are new strings. `MsgBox` probably translates its template the same way it did the old ones, and the reason texts go through `T.R` explicitly, so they fit the existing translation mechanism. Nothing about the public shape of the form changes. The constructor, the load handler, the edit handlers and the event subscription stay untouched. Callers that build `frmCustomDocuments` with a document type get the same form.

A test should pin down several things. A mixed selection yields exactly one dialog with correct deleted and attempted counts. A fully successful selection yields no dialog. The stock refresh is skipped when the deleted count is zero and runs when it is positive. Locked documents are never passed to `DeleteDocument`. More than 15 problems produce 15 lines plus the remainder line. A label whose number lookup throws `LMException` falls back to the ID instead of aborting the summary.

@@ -3,12 +3,14 @@
  * edit and delete them. The constructor rejects types that are not custom and takes a DAO for the
  * type. On load the form sets its title and icon, gives the grid a type-specific session key and
  * subscribes to the movement-data-changed event. It then binds the grid with SQL parameters. The
- * toolbar handlers open edit forms or delete the selected rows, and closing the form removes the
- * subscription.
+ * toolbar handlers open edit forms or delete the selected rows, reporting every document that could
+ * not be deleted in one summary, and closing the form removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Forms.Base;
 using magazyn.DalnoZa.Utils;
@@ -30,6 +32,12 @@
         /// </summary>
         private CustomDocDAO m_dao;
 
+        /// <summary>
+        /// Maximum number of failed documents listed one by one in the delete summary; the rest is
+        /// only counted.
+        /// </summary>
+        private const int MaxProblemsInSummary = 15;
+
         public frmCustomDocuments( RRM docType )
         {
             // Checked first, so no DAO or controls are created for a type that is not custom.
@@ -97,36 +105,111 @@
             if( MsgBox.ShowQuestion( "Czy na pewno usunąć wszystkie zaznaczone dokumenty?" ) != DialogResult.Yes )
                 return;
 
-            // IDs that are not int are skipped. Locked documents get a warning and are skipped. A
-            // false result from the DAO shows db.LastError, and an LMException shows a warning
-            // before the loop moves on.
-            foreach( object docID in e.SelectedRowsIDs )
-            {
-                if( docID is int )
+            // IDs that are not int are skipped and not counted. Every other document is attempted
+            // without interruption; locked documents and failed deletions are collected and
+            // reported together in one summary after the loop.
+            int attempted = 0;
+            int deleted = 0;
+            List<string> problems = new List<string>( );
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach( object docID in e.SelectedRowsIDs )
                 {
+                    if( ! ( docID is int ) )
+                        continue;
+
                     int docId = (int)docID;
-
-                    if( LocksDAO.Instance.IsLocked( docId , this.DocumentType ) )
-                    {
-                        MsgBox.ShowWarning( "Dokument @1 jest zablokowany." , new object[ ] { m_dao.GetNumber( docId ) } );
-                        continue;
-                    }
-
-                    try
-                    {
-                        if( ! m_dao.DeleteDocument( (int)docID ) )
-                            MsgBox.ShowError( "Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1" , new object[ ] { db.LastError } );
-                    }
-                    catch( LMException ex )
-                    {
-                        MsgBox.ShowWarning( "Błąd podczas usuwania dokumentu: @1" , new object[ ] { ex.Message } );
-                    }
+                    attempted++;
+
+                    string reason;
+                    if( TryDeleteDocument( docId , out reason ) )
+                        deleted++;
+                    else
+                        problems.Add( GetDocumentLabel( docId ) + " - " + reason );
                 }
             }
-
-            // Runs even if some deletions failed, then reloads the current page with no selection.
-            Magazyny.OdswiezDaneTowarow( this );
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // Stock data is refreshed only when something was really deleted. The grid always
+            // reloads the current page with no selection.
+            if( deleted > 0 )
+                Magazyny.OdswiezDaneTowarow( this );
             dgDocuments.ReloadData( ReloadDataType.LeaveCurrentPageWithoutSelection );
+
+            // A fully successful deletion shows no message.
+            if( problems.Count > 0 )
+                ShowDeleteSummary( attempted , deleted , problems );
+        }
+
+        /// <summary>
+        /// Deletes one document. Returns false with a translated reason when the document is
+        /// locked, when the DAO refuses the deletion or when it throws an LMException.
+        /// </summary>
+        private bool TryDeleteDocument( int docId , out string reason )
+        {
+            reason = null;
+
+            if( LocksDAO.Instance.IsLocked( docId , this.DocumentType ) )
+            {
+                reason = T.R( "dokument jest zablokowany" );
+                return false;
+            }
+
+            try
+            {
+                if( m_dao.DeleteDocument( docId ) )
+                    return true;
+
+                reason = T.R( "zależności w bazie" ) + ": " + db.LastError;
+            }
+            catch( LMException ex )
+            {
+                reason = T.R( "błąd podczas usuwania" ) + ": " + ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of the document for the delete summary, or its ID when the number is empty or
+        /// cannot be read.
+        /// </summary>
+        private string GetDocumentLabel( int docId )
+        {
+            string number = null;
+            try
+            {
+                number = Convert.ToString( m_dao.GetNumber( docId ) );
+            }
+            catch( LMException ) { }
+
+            if( string.IsNullOrEmpty( number ) )
+                return "ID " + docId;
+            return number;
+        }
+
+        /// <summary>
+        /// Shows one warning with the counts and the failed documents, listing at most
+        /// MaxProblemsInSummary of them and only counting the rest.
+        /// </summary>
+        private void ShowDeleteSummary( int attempted , int deleted , List<string> problems )
+        {
+            StringBuilder details = new StringBuilder( );
+            int listed = Math.Min( problems.Count , MaxProblemsInSummary );
+            for( int i = 0 ; i < listed ; i++ )
+                details.Append( Environment.NewLine ).Append( problems[ i ] );
+
+            if( problems.Count > listed )
+                details.Append( Environment.NewLine ).Append( "... " + T.R( "i jeszcze" ) + ": " + ( problems.Count - listed ) );
+
+            MsgBox.ShowWarning( "Usunięto @1 z @2 zaznaczonych dokumentów. Nie usunięto:@3" ,
+                new object[ ] { deleted , attempted , details.ToString( ) } );
         }
 
         private void gridToolbarCtrl1_BtnEditRowClicked( object sender , magazyn.GridToolbar.UI.GridToolbarEventArgs e )
